The fake coupon client can only show a coupon view one situation: an instant, successful answer with the same nine coupons. A developer working against it cannot see how the view looks with no coupons, with a list long enough to scroll, while loading takes time or never ends, or when the call fails. Whoever sets up the fake should be able to choose the length of the list, how long the answer takes and whether the call fails with an error of their choice. If nothing is chosen, it must behave exactly as it does today.

ODataCoupons in FakeCouponApiClient builds an array of coupons, wraps it in Task.FromResult and awaits it. The task is already complete when it is awaited, so the call finishes without ever giving up the thread. It cannot fail either, and the array always has the same nine entries. The request is never read, so nothing a caller passes in changes any of this.

The header says the set mixes states a coupon view has to handle, and for single coupons it does: flags set or not, long and short descriptions, a past date and a missing one. What is fixed is everything around the coupons. An empty list, a list longer than a screen, a spinner and an error message are also states of that view, and today they can only be produced by changing the hard-coded data by hand and undoing it afterwards.

The obvious place to look for control is the request, since a real service probably shortens its answer according to it. I leave it alone. The doc comment states that filters and paging have no effect, and honouring them would change the result for callers that already send them. A request also describes what the app wants, not how the server misbehaves, so a delay or a failure does not belong in it.

That leaves the fake itself, and I prefer settable properties to constructor arguments. The class has only its implicit parameterless constructor, and it is probably created by a container or a registration line somewhere. Some containers pick the constructor with the most parameters, so a second one could break the set-up without any call site changing. Properties leave construction alone, and an object initializer where the fake is created is enough to use them. The cost is that they are not part of ICouponApiClient or ICouponService, so code holding only an interface cannot reach them, which suits a development aid.

For the length I use a nullable int, CouponCount. Null means the hard-coded list exactly as written, which is safer than a default of 9: if somebody later writes a tenth coupon into the list, it appears without a second number having to be kept in step. With a value, the list is built in rounds. Each round asks for a fresh set of the base coupons and takes only as many as are still missing, so a repeated coupon is its own object and not the same instance twice. That matters if a view writes to a coupon, for example to mark it active.

Repeats need distinct numbers, because a view or a selection may well treat CouponNumber as the key. I set the number from the position in the list, padded to three digits. For the first nine positions that yields the values the data already carries, 001 to 009, so asking for nine coupons and asking for nothing agree. Everything else about a repeat is left alone, including its title and flags, and the comment beside the data has to say so because it speaks of coupons by number.

Take a count of 12. Today there is no way to ask for it, and the answer is nine coupons whatever is done. With the new code the first round gives nine, the second takes three, and the list ends with 010, 011 and 012, where 010 carries the title "30% discount" from 001. With a count of 0 the loop never runs and the result is an empty array, not null. A negative count ends the same way, because the condition compares the current length with the requested one; I document that and do not reject it.

The wait is a TimeSpan, ResponseDelay, handed to Task.Delay. Its default is zero, and Task.Delay returns an already completed task for zero, so the untouched fake still completes synchronously, as it does with Task.FromResult. A delay of two seconds gives a pending task and a visible loading state. Timeout.InfiniteTimeSpan is accepted by Task.Delay and never completes, which gives an endless spinner without any extra switch. Any other negative span makes Task.Delay throw ArgumentOutOfRangeException, and since the method is async, that surfaces through the returned task. I see no need for a check of my own.

For errors I considered a boolean and a fixed exception type, but that would mean guessing what the real client throws and what the view models catch. Failure therefore holds the exception itself, and whoever sets up the fake supplies the type the code under trial is meant to handle. Null means success. Setting it back to null between two calls shows a retry that works, which a flag fixed at construction would not allow.

The order is wait, then failure, then list. A failing call thus shows the loading state first, as a slow server would, and an infinite wait wins over a failure. Failure and CouponCount are read after the wait, so a value changed while a call is pending applies to that call. The coupons are also created after the wait, so their expiry dates count from the moment the list is handed over, and the header's remark about their distance from the present stays true.

Structurally, the literal array moves unchanged into a private method that returns it, and a second private method does the counting and numbering. The runtime type of the result remains an array in both paths, in case something relies on that behind the IEnumerable. System.Linq is needed for Take. The comments claiming a fixed nine coupons and a single declared member stop being true, so the header and the class summary need new wording.

Tests should pin the untouched fake first: nine coupons, 001 to 009 in order, from a task that is already complete on return. Then counts of 0, 3 and 12, with the last checking that numbers are unique and that the first and tenth coupons are different objects. One case sets Failure and expects that same exception from the await, and one sets an infinite delay and checks that the task is still not complete.

@@ -1,5 +1,8 @@
 /*
- * Supplies a hard-coded list of nine coupons, numbered 001 to 009, whatever request is passed in.
+ * Supplies a hard-coded list of coupons, whatever request is passed in. By default the list holds
+ * nine coupons, numbered 001 to 009. Properties on the fake make the list shorter, empty or
+ * longer, hold back the answer, or make the call fail, so that a coupon view can be tried in those
+ * situations as well.
  * The set mixes states a coupon view has to handle: selectable or not, active or not, short and
  * very long descriptions, a date in the past and a missing date. Expiry dates are computed from
  * DateTime.Now on each call, so their distance from the present stays the same whenever the list
@@ -10,24 +13,78 @@
 using MobileBackend.Contracts.CouponApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CysaRio.Fakes
 {
     /// <summary>
-    /// Implements two interfaces with one class, and ODataCoupons is the only member it declares.
+    /// Implements two interfaces with one class. ODataCoupons is the only interface member it
+    /// declares; the other public members choose how that call behaves. With none of them set, it
+    /// answers at once with the nine coupons.
     /// </summary>
     public class FakeCouponApiClient : ICouponApiClient, ICouponService
     {
         /// <summary>
+        /// How many coupons a call returns. Null, the default, gives the hard-coded list as it is.
+        /// A smaller number cuts that list short, and zero or less empties it. A larger number
+        /// repeats it with the numbering carried on, so the tenth coupon is 010.
+        /// </summary>
+        public int? CouponCount { get; set; }
+
+        /// <summary>
+        /// How long a call waits before it answers or fails. Zero, the default, means no wait.
+        /// Timeout.InfiniteTimeSpan keeps the call pending for ever.
+        /// </summary>
+        public TimeSpan ResponseDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The exception a call ends with. Null, the default, lets the call succeed.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        /// <summary>
         /// The request argument is never read, so any filters or paging in it have no effect on the
-        /// result.
+        /// result. The wait comes first, then the failure if one is set, and only then the list.
         /// </summary>
         public async Task<IEnumerable<CouponDto>> ODataCoupons(GetCouponsRequest request)
         {
-            // Task.FromResult returns a completed task, and the await only unwraps it. A new array
-            // with fresh timestamps is created on every call.
-            return await Task.FromResult(new CouponDto[]
+            // A zero delay gives a completed task, so by default the call finishes synchronously.
+            await Task.Delay(ResponseDelay);
+
+            if (Failure != null)
+            {
+                throw Failure;
+            }
+
+            // A new array with fresh timestamps is created on every call.
+            return CreateCoupons(CouponCount);
+        }
+
+        private static CouponDto[] CreateCoupons(int? count)
+        {
+            if (count == null)
+            {
+                return CreateBaseCoupons();
+            }
+
+            var coupons = new List<CouponDto>();
+            while (coupons.Count < count.Value)
+            {
+                // Each round creates its own objects, so no instance appears twice in the list.
+                foreach (var coupon in CreateBaseCoupons().Take(count.Value - coupons.Count))
+                {
+                    coupons.Add(coupon);
+                    coupon.CouponNumber = coupons.Count.ToString("D3");
+                }
+            }
+
+            return coupons.ToArray();
+        }
+
+        private static CouponDto[] CreateBaseCoupons()
+        {
+            return new CouponDto[]
             {
                 new CouponDto
                 {
@@ -35,7 +92,8 @@
                     // leave these flags at their defaults. Coupon 008 expires ten days before now,
                     // and 005 sets no ValidToDate at all, so it keeps the DateTime default. Images
                     // point at a public placeholder image service by fixed id, at 200 by 200
-                    // pixels.
+                    // pixels. When the list is repeated to reach a larger count, the copies keep
+                    // everything set here except the number.
                     CouponNumber = "001",
                     Title = "30% discount",
                     Description = "Some description",
@@ -108,7 +166,7 @@
                     ImgUrl = "https://picsum.photos/id/233/200/200",
                     ValidToDate = DateTime.Now.AddDays(10),
                 }
-            });
+            };
         }
     }
 }
